When someone answers an epidemiology question, an answer that could not be understood ends up looking exactly like one that was never given. A date question answered with "next week" simply has no date. Nothing reports a yes/no number that matches no option either, or a selected value that is not among the offered choices. Code handling an order needs to ask a question how its answer stands: not given, usable, not readable for its type, or not one of the choices. What is stored and displayed for every answer must stay as it is today.

SetAnswer works by question Type. For YesNo, Date and DateTime it tries to parse the incoming text and fills the matching slot only when the parse succeeds. When it fails there is no other branch: the case reaches its break and the slot stays null. The failure is known at that moment and then forgotten, so nobody can ask about it later.

Take a Date question given "next week". DateTime.TryParse returns false and Date stays null. Give the same question an empty string and the outcome is identical: Date is null again. A caller holding either object sees an answer with no date and cannot choose between "please answer this" and "this was not a date". Those are different things to tell a user, and the second is easy to miss because the person believes they have answered.

The need is real because these questions travel in groups. An order carries a list of EpiQuestionInfo, and a question can also be fetched singly by key. Whoever processes such a list probably wants to go through it and find the entries that need attention. The question is the right place to decide, since it already knows its Type, its slots and its offered options, and each caller would otherwise have to repeat that switch.

I want one query, GetAnswerState, returning a small enum with four values: NotAnswered, Answered, Unreadable and NotAnOption. A plain boolean is tempting, but it merges the very cases I am trying to separate. Throwing from SetAnswer on bad text is the other obvious route, and it would break callers that currently pass anything and get an empty answer back. The query leaves SetAnswer as tolerant as it is now.

I make it a method and not a property on purpose. A question returned by an API call is probably serialized somewhere, and a new public property would then appear in that output. A method does not, and neither does a private field under the usual serializer defaults. The price is that the memory of a failed parse does not survive such a trip: a reloaded question reports NotAnswered where the original reported Unreadable. That is acceptable, because the natural time to ask is right after SetAnswer.

For remembering the failure, a boolean would go stale. UserAnswer can be replaced from outside, and a flag set by an earlier bad date would then describe an answer that is no longer there. So I keep a reference to the EpiQuestionAnswer object whose text did not parse and compare it with the current one. SetAnswer fills a fresh EpiQuestionAnswer each time, so a later call or a direct assignment drops the mark by itself and no reset is needed.

Blank text needs care. Both parsers reject an empty or whitespace string just as they reject nonsense, so marking every failed parse would label a skipped question as Unreadable. MarkUnreadable therefore ignores text that is null or whitespace. With that, "next week" on a Date question gives Unreadable, while "" and "   " both give NotAnswered. The Date slot is null in all three cases, as now.

YesNo has a second trap. Enum.TryParse accepts numeric text whether or not a member has that value. A YesNo question given "97" therefore gets an Option that is not null but, assuming no member is numbered 97, means nothing. Looking only at HasValue would call that answered. The state check asks Enum.IsDefined as well and reports Unreadable for such a value. I leave the stored Option alone, because refusing it in SetAnswer would alter what existing callers read back.

For the two select types, the useful question is whether the chosen values are among the offered ones. With options "Yes", "No" and "Unknown" and a SingleSelect value of "Maybe", the value is stored today without complaint and nothing says it is foreign to the list. Under the new query it is NotAnOption, while "Unknown" is Answered. A MultiSelect answer is NotAnOption as soon as one nonblank value is absent from the list, since one stray choice is enough to need correcting.

The list may not have been loaded when someone asks. With SelectDataSource null or empty there is nothing to compare against, and calling every selection wrong would be a false alarm. In that situation a nonblank selection counts as Answered. Blank entries are dropped before the comparison, so a MultiSelect holding only an empty string is NotAnswered and not a choice that failed to match.

Matching is exact, by List.Contains, so "yes" does not match "Yes". I prefer that to a lenient comparison because the selected text probably comes straight from the same list, and a difference in case is then worth noticing. One thing still to be checked is how options that contain a comma reach a MultiSelect question: if they arrive as one joined string they probably get broken up, and would then show as NotAnOption. Reporting that is fair, since the stored pieces really are not offered options.

I considered folding IsRequired and IsHidden into the result, so the question could say outright that it blocks an order. The right rule for a question that is hidden and required at once belongs to whoever runs the form, and guessing it here would bake in a policy. The state describes the answer only, and its summary says so. A caller can combine it with those two properties in a single condition. A question that never had SetAnswer called has a null UserAnswer and reports NotAnswered, which suits that reading.

Text questions are simple: null, empty or whitespace text is NotAnswered and anything else is Answered. A Type without a slot of its own falls out of the switch and is NotAnswered, as there is no value to vouch for. The description at the top gains a sentence about the new query, so that a reader learns there that an empty slot can have two causes.

Tests should pin the pairs that used to be indistinguishable: "next week" against "" for both Date and DateTime, and an unmatched word against blank text for YesNo. They should also cover the undefined number for YesNo, a foreign value with a loaded list and with an empty one, and a MultiSelect mixing a valid and an unknown value. One more case matters for the reference approach: after a failed parse, assigning a new EpiQuestionAnswer directly must give NotAnswered. Alongside these, checking that Date and Option hold what they hold now keeps the storage promise honest.

@@ -3,7 +3,8 @@
  * or a list of strings, according to the question Type into the matching slot of a fresh
  * EpiQuestionAnswer. AnswerString turns that slot back into text, and AnswerStringDisplay does the
  * same but shifts date-time answers into the user's time zone. Each Type uses one field of
- * EpiQuestionAnswer, and Date and DateTime share the Date field.
+ * EpiQuestionAnswer, and Date and DateTime share the Date field. GetAnswerState tells an answer
+ * that was never given from one that could not be read or is not among the offered options.
  */
 using ALDANIX.Business.Enums;
 using ALDANIX.Business.Helpers;
@@ -99,6 +100,10 @@
                     {
                         this.UserAnswer.Option = option;
                     }
+                    else
+                    {
+                        this.MarkUnreadable(answer);
+                    }
                     break;
 
                 case QuestionType.Date:
@@ -106,6 +111,10 @@
                     {
                         this.UserAnswer.Date = date;
                     }
+                    else
+                    {
+                        this.MarkUnreadable(answer);
+                    }
                     break;
 
                 case QuestionType.DateTime:
@@ -113,6 +122,10 @@
                     {
                         // No conversion is needed here as saved date time is UTC
                         this.UserAnswer.Date = dateTime;
+                    }
+                    else
+                    {
+                        this.MarkUnreadable(answer);
                     }
                     break;
 
@@ -159,12 +172,101 @@
             }
         }
 
+        // The answer object that SetAnswer left empty because its text did not parse. Keeping the
+        // object rather than a flag means a replaced UserAnswer never inherits the mark.
+        private EpiQuestionAnswer unreadableAnswer;
+
+        /// <summary>
+        /// Tells how the current answer stands for the question Type. IsRequired and IsHidden are
+        /// not considered; the caller decides which states matter.
+        /// </summary>
+        public EpiAnswerState GetAnswerState()
+        {
+            if (this.UserAnswer == null)
+                return EpiAnswerState.NotAnswered;
+
+            switch (this.Type)
+            {
+                case QuestionType.YesNo:
+                    if (!this.UserAnswer.Option.HasValue)
+                        return this.GetEmptySlotState();
+
+                    // Numeric text parses even when no AnswerOption member has that value.
+                    return Enum.IsDefined(typeof(AnswerOption), this.UserAnswer.Option.Value)
+                        ? EpiAnswerState.Answered
+                        : EpiAnswerState.Unreadable;
+
+                case QuestionType.Date:
+                case QuestionType.DateTime:
+                    return this.UserAnswer.Date.HasValue
+                        ? EpiAnswerState.Answered
+                        : this.GetEmptySlotState();
+
+                case QuestionType.SingleSelect:
+                    return this.GetSelectionState(new List<string> { this.UserAnswer.Value });
+
+                case QuestionType.MultiSelect:
+                    return this.GetSelectionState(this.UserAnswer.Values ?? new List<string>());
+
+                case QuestionType.Text:
+                    return string.IsNullOrWhiteSpace(this.UserAnswer.Text)
+                        ? EpiAnswerState.NotAnswered
+                        : EpiAnswerState.Answered;
+            }
+
+            return EpiAnswerState.NotAnswered;
+        }
+
+        private EpiAnswerState GetEmptySlotState()
+        {
+            return object.ReferenceEquals(this.UserAnswer, this.unreadableAnswer)
+                ? EpiAnswerState.Unreadable
+                : EpiAnswerState.NotAnswered;
+        }
+
+        private EpiAnswerState GetSelectionState(List<string> selected)
+        {
+            List<string> given = selected.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            if (!given.Any())
+                return EpiAnswerState.NotAnswered;
+
+            // Without any options loaded there is nothing to check the selection against.
+            if (this.SelectDataSource == null || !this.SelectDataSource.Any())
+                return EpiAnswerState.Answered;
+
+            return given.All(v => this.SelectDataSource.Contains(v))
+                ? EpiAnswerState.Answered
+                : EpiAnswerState.NotAnOption;
+        }
+
+        private void MarkUnreadable(string answer)
+        {
+            // Blank text means that no answer was given, not that it failed to parse.
+            if (!string.IsNullOrWhiteSpace(answer))
+                this.unreadableAnswer = this.UserAnswer;
+        }
+
         public EpiQuestionInfo()
         {
             // UserAnswer stays null until SetAnswer runs, so both answer getters return null until
             // then.
             SelectDataSource = new List<string>();
         }
+    }
+
+    /// <summary>
+    /// How the answer to an EpiQuestionInfo stands, as reported by GetAnswerState
+    /// </summary>
+    public enum EpiAnswerState
+    {
+        // Nothing, or only blank text, was given.
+        NotAnswered,
+        // The field for the question Type holds a usable value.
+        Answered,
+        // Something was given that cannot be read as the question Type.
+        Unreadable,
+        // At least one selected value is missing from SelectDataSource.
+        NotAnOption
     }
 
     public class EpiQuestionAnswer
